In the finished-order review, stock-out lines are painted red but nothing else helps the user find them. The screen is small, so on a long order the red lines may be scrolled out of view, and the only way to reach one is to step through the grid with the arrow keys. The user should be able to see how many stock-outs the order has. With one key or a button, they should move straight to the next stock-out line, wrapping round to the first, so it can be checked or deleted with the existing delete key.

Right now the review form loads the order's picked lines and then calls PoeRoturasVermelhas. That method walks the grid rows, skips the header row 0, reads the hidden rotura column through m_gridEncomenda.GetValorColuna, and sets the row's back colour to red when the trimmed value is not empty. That is all it does. It does not count the stock-outs or remember where they are, and the form gives no way to reach them. The grid is 181 pixels tall inside a 320 by 240 form. An order with more lines than fit shows only part of them, and a red line below the fold is easy to miss.

The stock-out lines are usually the ones the user wants to act on. The delete handler reads numordem and codproduto with row index -1, which, as its own comment says, makes Browse read the current row. So deleting a stock-out line means making it the current row first. Today that means pressing the arrow keys row by row until the red line turns up. That navigation is the gap I want to close. The colouring already works and stays as it is.

I want two visible things. A third button sits between "P1 - Eliminar Linha" and "Enter - Continuar" and shows the stock-out count. Pressing it, or pressing F2, moves the grid cursor to the next stock-out line. The buttons sit at x 3 and x 211, each 106 wide, which leaves the span from 109 to 211 free. A button at x 111, 98 wide, at the same y 213 and height 24 and in the same Tahoma 8 font, fits there with a small gap on each side. It gets TabIndex 12, after the two existing buttons. The text follows the key-then-action style of the others: "F2 - Roturas (n)". With a double-digit count this still fits in 98 pixels at that font size.

The check "does this row have a stock-out" will be needed in two places, the colouring pass and the jump. So I pull it into a small private helper, TemRotura. It reads the rotura column for a given row index and applies the same trim-and-length test as before, with the same comment about blank-only values. PoeRoturasVermelhas keeps its loop, its header skip and its red colouring, and now uses the helper and counts as it goes. After the loop it writes the count into the button text, and it enables the button only when the count is above zero. PoeRoturasVermelhas runs from LoadEncomenda during Load, well after InitializeComponent has created the button, so the button always exists when it is touched.

For the jump I considered two approaches. One is to collect the stock-out row indices into a list while colouring, then walk the list. That list would go stale as soon as the grid changes, and it duplicates what the grid already holds. The other is to search the grid live from the current row. I chose the live search. It costs nothing noticeable on an order of this size, and it always agrees with what is painted. Both the colouring and the search go through TemRotura, so a row that is red is exactly a row the jump will stop on.

The search treats the data rows 1 to Rows.Count - 1 as a ring. With linhas as the number of data rows and atual as the current row, step k from 1 to linhas visits row (atual + k - 1) % linhas + 1. This visits every data row once, starting just after the current one and ending on the current row itself. So if the only stock-out is the row the user is already on, the cursor stays put rather than finding nothing. The current row might be -1 when nothing is selected, or 0. Either way I clamp atual to 0 with Math.Max, so the search simply starts at row 1.

Here is an example. Take five data lines, so Rows.Count is 6, with a stock-out on rows 2 and 5 and the cursor on row 3. Today rows 2 and 5 are red, nothing shows the count, and reaching row 5 takes two arrow presses or a scroll. Under the new code the button reads "F2 - Roturas (2)". The first F2 visits rows 4 and then 5, and stops on 5. A second F2 starts from 5 and visits 1, then 2, and stops on 2. For an order with no stock-outs, the button reads "F2 - Roturas (0)" and is disabled.

The F2 key goes through formVerEncomenda_KeyUp, like F12 and Return. I call the click handler directly there, the same way the other two keys call theirs. That means F2 still runs when the button is disabled. With no stock-outs the loop finds nothing and the grid keeps its row, so this is harmless. I don't think it is worth an extra Enabled check that the other keys don't have either.

When a stock-out is found, I set gridEncomenda.Row to it and call ShowCell with that row and the first scrollable column, Cols.Fixed, so the grid scrolls the line into view. Setting Row is also what makes the delete handler's "current row" that line. So the flow becomes: press F2 to land on the red line, then press F12 to delete it. I keep a short comment at that point because it connects the two features.

Focus needs care. KeyPreview is on, and KeyUp maps Return to butFinalizar_Click. If the user clicks the new button with the stylus, focus stays on the button. A later Enter could then trigger the focused button as well as the form-level Return handling. To keep Enter meaning only "continue", the jump handler hands focus back to the grid at the end whenever the grid has data lines, whether or not it moved the row. The grid already has KeyActionEnter set to None, so Enter there does nothing beyond the form's own handling.

Several other parts of the file have to follow. There is the field declaration next to the other buttons, the constructor call in the designer block, the property block with the Click hook, and the Controls.Add line. The file's opening comment says "F12 and Enter act as the two buttons", which becomes false once there are three keyed buttons, so I reword it and mention the count and jump there. The class summary lists what the form lets the user do, and it gains the jump to the next stock-out.

Nothing changes for callers. The constructor signature stays the same. labelEncomenda keeps its "Encomenda Nº: {0} Terminada" text. The delete path, its transaction and its Retry result are untouched, and Enter still closes with OK. The ordering form probably only constructs, shows and disposes this form, and the tests drive it through the constructor and the KeyUp handler with Return, all of which behave as before. The only thing a caller could notice is the extra control on the form.

A test should pin down the ring search and the count. For the count, load an order with two stock-out lines and check that the button text ends in "(2)" and the button is enabled, and that an order without stock-outs gives "(0)" with the button disabled. For the search, invoke KeyUp with F2 from a known current row and check that gridEncomenda.Row lands on the next red row. It should wrap from the last stock-out back to the first, and stay put when the current row is the only stock-out. A line whose rotura holds only spaces must neither be counted nor be jumped to, which is the same rule the colouring has always used.

@@ -2,9 +2,10 @@
  * Holds the review state for one order: the order number, control number and client given to the
  * constructor. On Load it defines the grid columns, three visible and the rest hidden keys, then
  * LoadEncomenda reads the order's finished lines into dt_encomenda and the grid, and
- * PoeRoturasVermelhas colours the stock-outs. butEliminar removes one line, its stock movements
- * and its stock-out mark in a single transaction, then closes the form with Retry. F12 and Enter
- * act as the two buttons.
+ * PoeRoturasVermelhas colours the stock-outs and shows their count on butRotura, which moves the
+ * grid cursor to the next stock-out line. butEliminar removes one line, its stock movements
+ * and its stock-out mark in a single transaction, then closes the form with Retry. F12, F2 and
+ * Enter act as the three buttons.
  */
 using System;
 using System.Drawing;
@@ -16,9 +17,9 @@
 namespace JalroMex
 {
     /// <summary>
-    /// Shows the picked lines of a finished order, marks stock-outs in red, and lets the user
-    /// delete a line. The caller reads DialogResult: OK continues, Retry means a delete was tried
-    /// and the order must be rebuilt.
+    /// Shows the picked lines of a finished order, marks stock-outs in red, lets the user jump
+    /// from one stock-out line to the next, and lets the user delete a line. The caller reads
+    /// DialogResult: OK continues, Retry means a delete was tried and the order must be rebuilt.
     /// </summary>
     public class formVerEncomenda : System.Windows.Forms.Form
     {
@@ -27,6 +28,7 @@
         private System.Windows.Forms.Button butFinalizar;
         private C1.Win.C1FlexGrid.C1FlexGrid gridEncomenda;
         private System.Windows.Forms.Button butEliminar;
+        private System.Windows.Forms.Button butRotura;
         private System.Windows.Forms.Label labelEncomenda;
         private Browse m_gridEncomenda;
         private int m_numregisto_encomendabase = 0;
@@ -52,6 +54,7 @@
             this.gridEncomenda = new C1.Win.C1FlexGrid.C1FlexGrid();
             this.butEliminar = new System.Windows.Forms.Button();
             this.labelEncomenda = new System.Windows.Forms.Label();
+            this.butRotura = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // butFinalizar
@@ -94,6 +97,16 @@
             this.butEliminar.Text = "P1 - Eliminar Linha";
             this.butEliminar.Click += new System.EventHandler(this.butEliminar_Click);
             // 
+            // butRotura
+            // 
+            this.butRotura.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.butRotura.Location = new System.Drawing.Point(111, 213);
+            this.butRotura.Name = "butRotura";
+            this.butRotura.Size = new System.Drawing.Size(98, 24);
+            this.butRotura.TabIndex = 12;
+            this.butRotura.Text = "F2 - Roturas";
+            this.butRotura.Click += new System.EventHandler(this.butRotura_Click);
+            // 
             // labelEncomenda
             // 
             this.labelEncomenda.Location = new System.Drawing.Point(3, 0);
@@ -110,6 +123,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.labelEncomenda);
             this.Controls.Add(this.butEliminar);
+            this.Controls.Add(this.butRotura);
             this.Controls.Add(this.butFinalizar);
             this.Controls.Add(this.gridEncomenda);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -212,20 +226,51 @@
 
         private void PoeRoturasVermelhas()
         {
+            int roturas = 0;
             foreach (C1.Win.C1FlexGrid.Row rowAux in gridEncomenda.Rows)
             {
                 // Row 0 is the grid's header row and is skipped.
-                if (rowAux.Index > 0)
+                if (rowAux.Index > 0 && TemRotura(rowAux.Index))
                 {
-
-                  string r= m_gridEncomenda.GetValorColuna("rotura",rowAux.Index).ToString();
-                  // A rotura made only of spaces counts as no stock-out.
-                  if (r.Trim().Length > 0)
-                    {
-                        rowAux.StyleNew.BackColor = System.Drawing.Color.Red;
-                   }
+                    rowAux.StyleNew.BackColor = System.Drawing.Color.Red;
+                    roturas++;
                 }
             }
+            // The button shows how many stock-outs there are and is only usable when there is
+            // at least one to jump to.
+            butRotura.Text = string.Format("F2 - Roturas ({0})", roturas);
+            butRotura.Enabled = roturas > 0;
+        }
+
+        private bool TemRotura(int linha)
+        {
+            string r = m_gridEncomenda.GetValorColuna("rotura", linha).ToString();
+            // A rotura made only of spaces counts as no stock-out.
+            return r.Trim().Length > 0;
+        }
+
+        private void butRotura_Click(object sender, EventArgs e)
+        {
+            int linhas = gridEncomenda.Rows.Count - 1;
+            if (linhas <= 0)
+                return;
+
+            // The search starts after the current row and wraps past the last line back to the
+            // first, ending on the current row itself; with no current row it starts at line 1.
+            int atual = Math.Max(gridEncomenda.Row, 0);
+            for (int k = 1; k <= linhas; k++)
+            {
+                int i = (atual + k - 1) % linhas + 1;
+                if (TemRotura(i))
+                {
+                    // Moving the current row also makes it the line that butEliminar deletes.
+                    gridEncomenda.Row = i;
+                    gridEncomenda.ShowCell(i, gridEncomenda.Cols.Fixed);
+                    break;
+                }
+            }
+            // Focus goes back to the grid so a later Enter is not taken by this button.
+            gridEncomenda.Focus();
         }
 
         private void butEliminar_Click(object sender, EventArgs e)
@@ -336,6 +381,10 @@
                 case Keys.F12:
                     this.butEliminar_Click(new object(), new System.EventArgs());
                     break;
+                // F2 moves to the next stock-out line, like the stock-out button.
+                case Keys.F2:
+                    this.butRotura_Click(new object(), new System.EventArgs());
+                    break;
                 case Keys.Return:
                     butFinalizar_Click(new object(), new System.EventArgs());
                     break;
